A helper started for a service call waits for as long as the call blocks. If a device accepts the request and never answers, neither branch of the Choice ever runs and the iterator that yielded it stays suspended for good.

Callers should be able to give a time limit when they start a call. Once it passes, the caller's result port should get a timeout error like any other failure, and the iterator should be able to tell that the limit ended the wait. A late answer must be ignored, and a zero or negative limit rejected. Calls started without a limit must behave as today.

The constructor queues the blocking task on a pool thread and reports in one of two ways: the task returns and its result goes to `m_successPort`, or it throws and the exception goes to `m_failurePort`. Nothing covers a task that does neither. Callers yield a Choice over the two handlers and look at `IsSuccessful` and `WasExceptionHandled` only afterwards, so with both ports empty the iterator never resumes and its own caller gets no reply at all.

The channel probably has a send timeout of its own, but that depends on binding settings this class knows nothing about, and the task is an arbitrary `Func<T>`. The helper is where the waiting is turned into an outcome, so it is a sensible place to bound it. The limit should be opt-in, because a device backup or restore may rightly take far longer than a capabilities query, and no single default would suit both.

A timeout fits the existing contract best as a failure. The class comment already says that a failure is posted to the caller's result port by the exception branch, so a `TimeoutException` sent to `m_failurePort` takes that same route, and callers that check `WasExceptionHandled` need no new handling. The alternative is a third port with its own handler, but then every Choice would need a third branch, and an iterator that forgot it would hang exactly as before.

What does need care is the race. With a limit there are two independent sources of an outcome, and the call may finish just as the limit expires. If both posted, one message would sit unread in its port, and which one won would depend on the moment the Choice looked. I therefore let each side claim the outcome through an `Interlocked.Exchange` on a single field, and only the first claimant posts. That also makes the timeout flag reliable: it is set only by a limit that really won, and it is set before the post, so an iterator resumed by that message sees it.

Take a limit of five seconds. A call that returns after two claims the outcome and posts its result, as it does now; when the timer fires at five, the claim fails and nothing happens. A call that never returns leaves both ports empty under the present lines. Under the new ones the failure port receives a `TimeoutException` at about five seconds, with the text "The service call did not complete within 00:00:05." If the call does come back after eight seconds, with a result or with an exception, its claim fails and the late outcome is dropped.

The flag, `HasTimedOut`, earns its place because the exception type alone is ambiguous: a service channel can itself throw `TimeoutException`, and in that case the call is over. When the helper's limit ends the wait, the call is still running on its pool thread, since there is no safe way to interrupt an arbitrary delegate. A request that changes the device may still take effect, so someone deciding whether to retry wants to know which case it is. The comment on the property says so.

The three-argument constructor stays and passes null for the limit, so existing constructions compile unchanged. With null no timer is created, the task's claim always succeeds, and the same message reaches the same port. For a zero or negative limit I throw `ArgumentOutOfRangeException` before anything is queued. This matters because the timer reads minus one millisecond as "never" and would silently bring the endless wait back, while zero would fail nearly every call.

The timer is created before the work item is queued, so the limit also covers time spent waiting for a free pool thread. Its callback needs a pool thread too, so under heavy starvation the timeout can arrive late; I accept that, as it is a bound on waiting and not a precise clock. `Dispose`, which is empty today, now has something to release and stops the timer. Disposing before an outcome therefore gives up the limit, which its comment states. A helper that is never disposed does no harm, because a timer firing after the outcome finds it claimed.

Tests should pin down a task blocked on an event with a short limit: one `TimeoutException` on the result port, `IsSuccessful` false and `HasTimedOut` true. Releasing the event afterwards must produce no second message. A quick task under a generous limit should succeed with the flag false, a task that throws its own `TimeoutException` should leave the flag false too, and limits of zero and minus one millisecond should both be rejected without the task being run.

@@ -23,17 +23,36 @@
     /// Runs a blocking service call on the dispatcher queue and offers its outcome as the two
     /// branches of a Choice. A failure is posted to the caller's result port by the exception
     /// branch (WasExceptionHandled); success is left to the iterator, which reads the response.
+    /// With a time limit, a call that has not returned in time counts as a failure.
     /// </summary>
     public class CcrHelper<T> : IDisposable
     {
         private readonly Port<T> m_successPort = new Port<T>();
         private readonly Port<Exception> m_failurePort = new Port<Exception>();
         private readonly Port<Exception> m_resultPort;
+        private readonly System.Threading.Timer m_timeoutTimer;
+        private int m_outcomeClaimed;
 
         /// <param name="resultPort">The caller's port (of any result type): a failure goes to its Exception side.</param>
         public CcrHelper(DispatcherQueue dispatcherQueue, Func<T> task, Port<Exception> resultPort)
+            : this(dispatcherQueue, task, resultPort, null)
         {
+        }
+
+        /// <param name="resultPort">The caller's port (of any result type): a failure goes to its Exception side.</param>
+        /// <param name="timeout">How long to wait for the call, or null to wait until it returns.</param>
+        public CcrHelper(DispatcherQueue dispatcherQueue, Func<T> task, Port<Exception> resultPort, TimeSpan? timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The time limit must be positive.");
+
             m_resultPort = resultPort;
+            if (timeout.HasValue)
+            {
+                // Fires once; the limit includes the time the call waits for a pool thread.
+                m_timeoutTimer = new System.Threading.Timer(
+                    _ => OnTimeout(timeout.Value), null, timeout.Value, TimeSpan.FromMilliseconds(-1));
+            }
             // The call blocks, so it runs on a pool thread and not on one of the queue's threads.
             System.Threading.ThreadPool.QueueUserWorkItem(_ =>
             {
@@ -44,15 +63,23 @@
                 }
                 catch (Exception e)
                 {
-                    m_failurePort.Post(e);
+                    if (TryClaimOutcome())
+                        m_failurePort.Post(e);
                     return;
                 }
-                m_successPort.Post(result);
+                if (TryClaimOutcome())
+                    m_successPort.Post(result);
             });
         }
 
         public bool IsSuccessful { get; private set; }
         public bool WasExceptionHandled { get; private set; }
+
+        /// <summary>
+        /// True if the time limit ended the wait. The call itself is not interrupted and may still
+        /// take effect on the device; its late outcome is ignored.
+        /// </summary>
+        public bool HasTimedOut { get; private set; }
 
         public ReceiverTask HelperHandler
         {
@@ -72,6 +99,27 @@
             }
         }
 
-        public void Dispose() { }
+        private void OnTimeout(TimeSpan timeout)
+        {
+            if (!TryClaimOutcome())
+                return;
+            HasTimedOut = true;
+            m_failurePort.Post(new TimeoutException("The service call did not complete within " + timeout + "."));
+        }
+
+        // The call and its time limit race: only the first of them may post an outcome.
+        private bool TryClaimOutcome()
+        {
+            return System.Threading.Interlocked.Exchange(ref m_outcomeClaimed, 1) == 0;
+        }
+
+        /// <summary>
+        /// Stops the time limit, if there is one. A call still running is not interrupted.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_timeoutTimer != null)
+                m_timeoutTimer.Dispose();
+        }
     }
 }
